The per-key answer counts are kept as bare two-element int arrays, and only a comment says that slot 0 is correct answers and slot 1 is the total. Adding, querying, loading and saving each repeat that convention by number. Swapping the two by mistake would still compile and would silently skew player statistics. Rework the class so the two numbers are named, and so their arithmetic and their stored order are each defined together. Callers must get the same results as today, and saved progress must keep loading and be written in the same layout.

The dictionary in this class maps each key to an int[] of length two. Nothing in the type says what the slots mean; the header comment does, with correct answers at index 0 and total answers at index 1. Everything that touches a count has to know that sentence: Add increments count[0] and count[1], the two getters return one slot each, Load fills the slots through an array initializer, and Save writes pair.Value[0] and then pair.Value[1].

The weakness is that both values are ints in the same container, so the compiler cannot help when they are confused. Suppose three correct answers of four are held as { 3, 4 }. GetFraction gives 0.75. If one place swapped the slots, the pair would read as 4 correct of 3 and the fraction would be about 1.33. No exception would follow. A letter counts as learned in the program when its total is at least 3 and its fraction at least 0.75, so the swapped pair would still pass, and the error would go unnoticed.

Load is the most delicate spot. It relies on the initializer evaluating its two ReadInt32 calls left to right, and it needs a comment to say so. That is correct C#, but the stored order then depends on an expression in one method and on two indexed writes in another, with the meaning of both given elsewhere. I want the order in which the pair is read to sit next to the order in which it is written, with names on both sides.

So I give the pair a small private nested class, Tally, with Correct and Total properties whose setters are private. It counts an answer, computes its own fraction, and reads and writes itself. The outer class keeps what is really its own: the mapping from keys to tallies, the lookup that treats an unknown key as zero, and the loop over entries in Load and Save.

A lighter option is to keep the arrays and add two index constants. That would name the slots, but any int could still be used as an index, and the read and write orders would stay apart. Two parallel dictionaries, one for correct and one for total, would also give names, but they would have to be kept in step on every new key. One object per key avoids both problems.

I choose a class over a struct on purpose. Add fetches the stored value and changes it in place, which works today because an array is a reference. A struct taken out through TryGetValue would be a copy, and the increments would be lost unless Add stored it back each time. With a class, the present shape of Add survives: look up, create and store when missing, then count the answer. Each new key gets its own instance, so no two keys share numbers.

Take the key "b" with three correct answers and one wrong one. Today the array goes from { 0, 0 } to { 3, 4 }, GetCorrect returns 3, GetTotal returns 4, and GetFraction divides them as floats to give 0.75. With Tally, the first Add creates an object with both properties at 0, and the four calls leave Correct at 3 and Total at 4. The getters return 3 and 4, and Fraction does the same float division and gives 0.75.

For a key that was never added, say "q", GetCorrect and GetTotal return 0 through the failed lookup, and GetFraction returns 0f because its total is 0. The new GetFraction does one lookup and returns 0f when it fails. When the key exists, the check that Total is greater than zero moves into Fraction unchanged. I keep that check even though counting an answer always raises the total, because loaded bytes may hold a zero total and the result for them should not change.

The stored bytes must not move at all, since existing saves depend on them. For a single entry "b" with 3 of 4, Save writes the int 1, the string with its length prefix, then the ints 3 and 4. That is 4 + 2 + 4 + 4, so 14 bytes. Tally.Write emits Correct and then Total as two ints, and the key is still written by the loop just before it, so the same 14 bytes result. Tally.Read takes them back in that order, in two separate statements instead of one initializer.

Failure behaviour in the reading loop also holds. Both ints are read before the entry is assigned under its key, so data that ends in the middle of a pair still throws from ReadInt32. If a key appears twice in the data, the later pair still replaces the earlier one, because assignment through the indexer stays. I add no validation of odd values such as a correct count above the total; that would alter what existing data loads as, and it is a separate question.

No public signature changes, and Tally is private, so no caller can come to depend on it. The header comment has to follow, because it describes indices that no longer exist and says that Load reads pairs. The remark about the array initializer goes away together with the initializer, while the explanation of the zero guard moves next to the division it describes.

A test should pin the layout with literal bytes and not only with a round trip, because a swap made in both Read and Write would cancel itself out. Loading the 14 bytes above should give 3 correct, 4 in total and 0.75 for "b", and saving should produce those same bytes. Unequal numbers matter here, since 4 of 4 would hide a swap. Beyond that, I would check that two keys count independently, that a wrong answer raises only the total, that an unknown key gives zeros, and that answers added after a load build on the loaded numbers.

@@ -1,6 +1,6 @@
 /*
- * Each key maps to a pair of ints, with correct answers at index 0 and total answers at index 1.
- * Load reads the pairs from the overview's bytes under a data key and Save writes them back, so
+ * Each key maps to a Tally, which names its correct and total answers and knows their stored order.
+ * Load reads the tallies from the overview's bytes under a data key and Save writes them back, so
  * callers load, add the trials of one mini log, then save. A key that was never added reads as 0
  * correct of 0.
  */
@@ -16,34 +16,70 @@
     /// </summary>
     public class TrialCounts
     {
-        private readonly Dictionary<string, int[]> counts = new Dictionary<string, int[]>();
+        /// <summary>
+        /// The correct and total answers of one key.
+        /// </summary>
+        private class Tally
+        {
+            public int Correct { get; private set; }
+            public int Total { get; private set; }
+
+            public float Fraction
+            {
+                // For example, 3 correct of 4 gives 0.75; no answers give 0 rather than dividing
+                // by zero.
+                get { return Total > 0 ? (float)Correct / Total : 0f; }
+            }
+
+            public void Add(bool correct)
+            {
+                if (correct)
+                {
+                    Correct++;
+                }
+                Total++;
+            }
+
+            public static Tally Read(BinaryReader reader)
+            {
+                // The order must match Write: correct before total.
+                Tally tally = new Tally();
+                tally.Correct = reader.ReadInt32();
+                tally.Total = reader.ReadInt32();
+                return tally;
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                writer.Write(Correct);
+                writer.Write(Total);
+            }
+        }
+
+        private readonly Dictionary<string, Tally> counts = new Dictionary<string, Tally>();
 
         public void Add(string key, bool correct)
         {
-            int[] count;
-            if (!counts.TryGetValue(key, out count))
+            Tally tally;
+            if (!counts.TryGetValue(key, out tally))
             {
                 // A new key starts at 0 correct of 0 before this answer is added.
-                count = new int[2];
-                counts[key] = count;
+                tally = new Tally();
+                counts[key] = tally;
             }
-            if (correct)
-            {
-                count[0]++;
-            }
-            count[1]++;
+            tally.Add(correct);
         }
 
         public int GetCorrect(string key)
         {
-            int[] count;
-            return counts.TryGetValue(key, out count) ? count[0] : 0;
+            Tally tally;
+            return counts.TryGetValue(key, out tally) ? tally.Correct : 0;
         }
 
         public int GetTotal(string key)
         {
-            int[] count;
-            return counts.TryGetValue(key, out count) ? count[1] : 0;
+            Tally tally;
+            return counts.TryGetValue(key, out tally) ? tally.Total : 0;
         }
 
         /// <summary>
@@ -51,10 +87,8 @@
         /// </summary>
         public float GetFraction(string key)
         {
-            int total = GetTotal(key);
-            // For example, 3 correct of 4 gives 0.75; a key with no answers gives 0 rather than
-            // dividing by zero.
-            return total > 0 ? (float)GetCorrect(key) / total : 0f;
+            Tally tally;
+            return counts.TryGetValue(key, out tally) ? tally.Fraction : 0f;
         }
 
         public IEnumerable<string> Keys
@@ -80,9 +114,7 @@
                 for (int i = 0; i < n; i++)
                 {
                     string key = reader.ReadString();
-                    // The array initializer reads its two ints left to right, so correct is read
-                    // before total.
-                    result.counts[key] = new int[] { reader.ReadInt32(), reader.ReadInt32() };
+                    result.counts[key] = Tally.Read(reader);
                 }
             }
             return result;
@@ -94,11 +126,10 @@
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write(counts.Count);
-                foreach (KeyValuePair<string, int[]> pair in counts)
+                foreach (KeyValuePair<string, Tally> pair in counts)
                 {
                     writer.Write(pair.Key);
-                    writer.Write(pair.Value[0]);
-                    writer.Write(pair.Value[1]);
+                    pair.Value.Write(writer);
                 }
                 writer.Flush();
                 // Flush comes before ToArray so that every byte the writer still holds is
